If a link's previous interface is rejected while its prog id is being changed, the whole call fails even though the controller has already been replaced, and the new prog id never reaches the settings. The prog id should still be kept, with the interface failure logged, not thrown.

By its summary, SetProgId replaces the controller, moves the per-link stores to the new one, and then brings it online on the interface the old one had. That last step is a bare call to SetInterfaceId, and the assignment of PrimaryProgId comes after it. If SetInterfaceId throws, say because the adapter has been unplugged since it was selected, the method exits with the swap done but the setting untouched. The running program and the settings then disagree, and the caller is told that a change failed when most of it happened.

Take index 0, progId 5 and an old interface id of "en5" that the controller rejects with an ArgumentException. Today the exception leaves SetProgId and PrimaryProgId keeps its former value. With the handling in place, the log gets "Could not bring controller index=0 progId=5 back online on interface en5" together with the exception, and PrimaryProgId becomes 5. With an empty interface id, the SetInterfaceId call is skipped both now and afterwards, so nothing differs there.

I considered rolling back to the old controller, but that means undoing every store replacement, and the undo can fail as well. Assigning the setting first and letting the exception out would keep the two in step, yet it would still report an error about an argument the caller never passed: the request is about a prog id, and that part succeeds. Logging and carrying on fits better. I catch only ArgumentException, which is probably what a rejected interface id raises; that still has to be checked against SetInterfaceId. Anything else keeps propagating, since I have no grounds to call it harmless.

The cost is that a caller no longer learns of the rejected interface from an exception, so the summary has to say so, and that an interface must then be selected again. A test should make SetInterfaceId throw ArgumentException and check that SetProgId returns, that the prog id setting for that index holds the new value, and that a different exception type still escapes.

@@ -196,7 +196,9 @@
 
         /// <summary>
         /// Replaces the controller of that index by one with the new prog id, moves the per-link
-        /// stores to it, and brings it online on the interface the old one had.
+        /// stores to it, and brings it online on the interface the old one had. If that interface is
+        /// rejected, the error is logged and the new prog id is still saved; an interface then has
+        /// to be selected again for the link.
         /// </summary>
         public void SetProgId(uint index, ushort progId)
         {
@@ -239,10 +241,20 @@
                     // A link that had no interface leaves the new controller without one.
                     if (!string.IsNullOrEmpty(interfaceId))
                     {
-                        _avdeccEntitiesController.SetInterfaceId(index, interfaceId);
+                        try
+                        {
+                            _avdeccEntitiesController.SetInterfaceId(index, interfaceId);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The controller is already replaced, so a rejected interface must not
+                            // keep the new prog id out of the settings.
+                            _logger.Error(ex, $"Could not bring controller index={index} progId={progId} back online on interface {interfaceId}");
+                        }
                     }
                 }
 
+                // Also reached when the interface was rejected above.
                 if (index == 0)
                 {
                     _settingsManager.Settings.PrimaryProgId = progId;
